The battle config hands out the level, combo and time score thresholds only as sorted lists. Nothing answers the question those tables exist for: which threshold has a given result earned? Each caller has to scan the list itself and know that level and combo values are minimums while times are limits, which the threshold description gets wrong for times.

Let callers ask, for each of the three tables, which threshold a value meets, its position in the list, its ratio, and the nearest better threshold. Meeting none must be recognisable. The existing lists must stay as they are.

The config holds three dictionaries from a threshold to a ratio: m_dictScoreLevel, m_dictScoreComb and m_dictScoreTime. What it offers on top of them is a sorted list of sScoreItem per table, and there it stops. A threshold table is only useful once a concrete result is held against it, and that step is left to whoever fetches the list.

That step is less obvious than it looks, because the direction differs by table. Level and combo thresholds are sorted highest first, time thresholds lowest first. Both orders make sense if a caller walks from the front and takes the first match: a high score is good, a short time is good. But then the comparison must flip for times, and nothing in the list says so.

The description of sScoreItem actually points the wrong way. It says that reaching value gives ratio, which fits a score or a combo count. Applied to time with limits 60 and 120, a fight of 130 seconds has reached both and, scanned lowest first, would earn the ratio for 60, the best one. That cannot be what an ascending list is for, so I read time values as upper limits and want the comment to say that.

The fight score code fetches all three lists, so it probably contains three such scans of its own. I leave it alone here, but before it moves over to the new getters its comparisons have to be checked, in particular whether it treats a value exactly on a threshold as met. I choose inclusive comparison on both sides, since "reaching" a value naturally includes the value itself.

The answer needs more than a ratio. A bare float of 0 could mean that no threshold was met or that the met threshold carries a ratio of 0, and those are different results. So I return a small holder, ScoreGradeData, with nIndex starting at -1. A negative index means nothing was met, whatever the ratio says, while value and ratio simply stay 0 in that case.

The index is also useful in itself, because it is the position in the list that the matching list getter returns, with 0 as the best threshold. Anything that shows stars or letter ranks can use it directly. The holder also carries better, the nearest threshold above the one achieved, so that a result screen can say what the next step would have required without walking the list again.

Take combo thresholds 10, 20 and 30 with ratios 0.5, 0.8 and 1, and a combo of 25. Today GetScoreCombs returns 30, 20, 10 in that order and the caller works out the rest. With GetScoreCombGrade(25), the scan passes 30, remembers it as better, and stops at 20. The result is nIndex 1, value 20, ratio 0.8 and better pointing at the item for 30.

For times, take limits 60 and 120 with ratios 1 and 0.5. The ascending list is 60, 120. A time of 90 is over 60, so that item becomes better, and 90 is within 120, so the result is nIndex 1 with ratio 0.5. A time of 60 exactly gives nIndex 0, ratio 1 and no better threshold. A time of 130 fails both limits and leaves nIndex at -1 with better set to the item for 120.

That last case shows why better is assigned while scanning instead of being looked up afterwards as the item at nIndex - 1. When nothing is met there is no index to subtract from, yet the easiest threshold is exactly what a player should aim for next. Storing each unmet item as the loop passes it covers both situations, and better stays null only when the best threshold is met or the table is empty.

I considered one public method taking a kind or a direction flag. That would push the very knowledge I want to contain back onto the caller, who would have to pass the right direction with each table. Three named getters mirror the three list getters, and each one fixes its dictionary and direction in one line. The shared static ToScoreGrade uses the same flag for the sort and for the comparison, so the two cannot disagree within a call.

Scanning the sorted list costs a list and its items per call. A direct pass over the dictionary could find the best match without sorting, but it would not give the index, and it would be a second definition of the order. Reusing ToScoreItems ties nIndex to the public lists by construction. Grading is probably done at the end of a fight or when a counter changes, so the cost should not matter, though a call every frame would deserve a second look.

The parameters are int because the thresholds are int. A caller that keeps fight time as a float has to decide how to round before asking: cutting 60.5 down to 60 would pass a limit of 60 that was really missed. A time of 0 meets every limit of 0 or more, so grading a fight that has not been finished or timed is something the caller must avoid. I do not invent a special value for that here.

The existing behaviour stays put. GetScoreLevels and GetScoreTimes keep their return statements, the sort in ToScoreItems is untouched, and no dictionary changes its name or shape, so table rows that fill them mean what they mean now. What does change around them is wording: the comments on sScoreItem, on the dictionaries and on the list order should state minimum versus maximum, since the new getters depend on it.

Tests should fill the dictionaries directly, in unsorted order, and pin a value between thresholds, one exactly on a threshold, one past the best and one that meets none, for a descending table and for time. They should also cover an empty table, which gives -1, 0 and null, and a met threshold whose ratio is 0, which must still report a non-negative index. One check that the item at nIndex in the list carries the same value as the grade would guard the link between the two.

@@ -5,7 +5,9 @@
  * key, and each Get…Data method builds a new holder object on every call and copies the current
  * scalar fields into it. ComboNum and the score-list getters sort dictionary keys before use, so
  * their results follow key order rather than the order in which entries were stored. Getters
- * called before loading see only the defaults.
+ * called before loading see only the defaults. The score-grade getters scan the same sorted
+ * lists from the front and stop at the first threshold the given value meets, which is the best
+ * one; they too build a new holder on every call.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -35,12 +37,31 @@
     }
 
     /// <summary>
-    /// A score threshold: reaching value gives ratio.
+    /// A score threshold: a score or combo count of at least value, or a time of at most value,
+    /// gives ratio.
     /// </summary>
     public class sScoreItem
     {
         public int value;
         public float ratio;
+    }
+
+    /// <summary>
+    /// The best score threshold that a value meets. When it meets none, nIndex is -1 and value
+    /// and ratio are 0.
+    /// </summary>
+    public class ScoreGradeData
+    {
+        /// <summary>
+        /// Position in the matching score list; 0 is the best threshold.
+        /// </summary>
+        public int nIndex = -1;
+        public int value;
+        public float ratio;
+        /// <summary>
+        /// The nearest better threshold; null when the best one is met or the table is empty.
+        /// </summary>
+        public sScoreItem better;
     }
 
     /// <summary>
@@ -105,7 +126,8 @@
         public Dictionary<int, int> m_dictEleDamageDuration = new Dictionary<int, int>();
         /// <summary>
         /// Each score dictionary maps a threshold to a ratio, and ToScoreItems turns it into a
-        /// sorted sScoreItem list.
+        /// sorted sScoreItem list. Level and combo thresholds are minimums, time thresholds are
+        /// maximums; ToScoreGrade finds the best one that a value meets.
         /// </summary>
         public Dictionary<int, float> m_dictScoreLevel = new Dictionary<int, float>();
         public Dictionary<int, float> m_dictScoreComb = new Dictionary<int, float>();
@@ -246,7 +268,8 @@
         public List<sScoreItem> GetScoreLevels()
         {
             // Level and combo thresholds come highest first; GetScoreTimes returns time thresholds
-            // lowest first.
+            // lowest first. Either way the best threshold is at index 0, and the grade getters
+            // rely on that.
             return ToScoreItems(m_dictScoreLevel, true);
         }
 
@@ -258,6 +281,30 @@
         public List<sScoreItem> GetScoreTimes()
         {
             return ToScoreItems(m_dictScoreTime, false);
+        }
+
+        /// <summary>
+        /// The highest level threshold that is not above nScore; nIndex refers to GetScoreLevels.
+        /// </summary>
+        public ScoreGradeData GetScoreLevelGrade(int nScore)
+        {
+            return ToScoreGrade(m_dictScoreLevel, true, nScore);
+        }
+
+        /// <summary>
+        /// The highest combo threshold that is not above nComb; nIndex refers to GetScoreCombs.
+        /// </summary>
+        public ScoreGradeData GetScoreCombGrade(int nComb)
+        {
+            return ToScoreGrade(m_dictScoreComb, true, nComb);
+        }
+
+        /// <summary>
+        /// The lowest time threshold that is not below nTime; nIndex refers to GetScoreTimes.
+        /// </summary>
+        public ScoreGradeData GetScoreTimeGrade(int nTime)
+        {
+            return ToScoreGrade(m_dictScoreTime, false, nTime);
         }
 
         /// <summary>
@@ -279,5 +326,32 @@
             list.Sort((a, b) => bDescending ? b.value.CompareTo(a.value) : a.value.CompareTo(b.value));
             return list;
         }
+
+        /// <summary>
+        /// The best threshold that nValue meets. Descending tables hold minimums, ascending ones
+        /// hold maximums; a value equal to a threshold meets it.
+        /// </summary>
+        static ScoreGradeData ToScoreGrade(Dictionary<int, float> dict, bool bDescending, int nValue)
+        {
+            // With minimums 30, 20, 10, a value of 25 gives index 1 and better 30; a value of 5
+            // gives index -1 and better 10.
+            ScoreGradeData grade = new ScoreGradeData();
+            List<sScoreItem> list = ToScoreItems(dict, bDescending);
+            for (int i = 0; i < list.Count; i++)
+            {
+                sScoreItem item = list[i];
+                bool bMet = bDescending ? nValue >= item.value : nValue <= item.value;
+                if (bMet)
+                {
+                    grade.nIndex = i;
+                    grade.value = item.value;
+                    grade.ratio = item.ratio;
+                    break;
+                }
+                // Unmet thresholds come before the met one, so the last one stored is the nearest.
+                grade.better = item;
+            }
+            return grade;
+        }
     }
 }
